Additional analysis is meant to mark result points that can still reach certain target facilities, but callers have no way to say which facilities those are. No point can therefore ever be marked NEEDCLOSE. Let callers supply, extend and restart the target points.

Turning on AdditionAnalyse asks for the results to be marked by ValveAdditionAnalyse. By the description on m_SourcePoint, a result point becomes NEEDCLOSE when a path leads from it to one of the target IDs held there. That field is private and starts as an empty ArrayList, and the class probably has no other way in. The option can be switched on, but the question it should answer has no targets, so NEEDCLOSE is out of reach for every result.

I want a public method that takes one point ID and a flag for starting over. The neighbouring m_InvalidationList is filled from outside through PutPtToInvalidation, which callers already use with an ID and a boolean, so the same shape will feel familiar. Making the ArrayList itself public would be shorter, but it would let callers store anything in it and would lose control over repeats. Putting the targets in the constructor would disturb the existing two-argument calls for something most analyses do not need.

Take a network where valve V1 can reach facility S. At present the list has a count of 0 whatever the caller does, so V1 cannot be marked NEEDCLOSE. With the new method, passing "S" and false leaves one entry, and V1 then has a target to be tested against. Passing "S" again keeps the count at 1, because a repeated ID would only cost another path search. Passing "T" and true afterwards leaves only "T". Targets stay in place between searches on the same object until a caller starts over.

Nothing changes for callers who never supply a target or who leave AdditionAnalyse false, as the path analysis control does. The field's description should say where its entries come from and what an empty list means. A test should pin down a reachable target giving NEEDCLOSE, the restart flag dropping earlier targets, and the marks with no target staying as they are. Whether an ID missing from the network is tolerated depends on the path search, and that still has to be checked.

@@ -66,7 +66,8 @@
         private bool m_AdditionAnalyse = false;             ///<分析结果附加
         /// <summary>
         /// Target IDs for ValveAdditionAnalyse. A result point is marked NEEDCLOSE when a path from
-        /// it to one of these targets exists.
+        /// it to one of these targets exists. Filled by PutPtToSource; while it is empty, no result
+        /// point is marked NEEDCLOSE.
         /// </summary>
         private ArrayList m_SourcePoint = new ArrayList();  ///<需要被保留的附属设施类型
 
@@ -93,6 +94,25 @@
                 // Read only after the search in ValveAnalyseByPoint, where it decides whether
                 // ValveAdditionAnalyse marks the results.
                 m_AdditionAnalyse = value;
+            }
+        }
+
+        /// <summary>
+        /// 添加附加分析时需要查找的附属设施点，仅在AdditionAnalyse为true时有效
+        /// </summary>
+        /// <param name="ptID">附属设施的管点号</param>
+        /// <param name="ClearList">是否先清空已添加的附属设施点</param>
+        public void PutPtToSource(string ptID, bool ClearList)
+        {
+            // Passing true starts a fresh list, so after the call only ptID is a target.
+            if (ClearList)
+            {
+                this.m_SourcePoint = new ArrayList();
+            }
+            // A repeated ID would only repeat the same path search, so it is kept once.
+            if (!m_SourcePoint.Contains(ptID))
+            {
+                this.m_SourcePoint.Add(ptID);
             }
         }
 
